The equipment list is built straight from the server's '!'-separated response and trusts every record to be well formed. A trailing separator, a blank record, a first field without ':' or a next-inspection date that is garbled or impossible (such as month 13) throws while the table is being built, so the screen crashes or stays empty. A missing response fails the same way. Tapping a row whose record has no usable BM_GUID silently reopens the previously tapped equipment. Bad records should not break the list, and such a tap should open nothing and tell the user why.

Textsearch splits the response on '!' and treats every part after index 0 as a record. Each record goes through BetriebsMittel.GetBM, gets a row, and is filtered with a case-insensitive Contains against the search text. Several steps in that loop assume the record is well formed. No step checks it, and any exception there ends the whole loop, not just the bad row.

The first weak spot is an empty or blank part. A response that ends in '!' produces an empty string as the last part. An empty search text matches it, because every string contains "". The loop then reaches btnNr.Text = str.Split(';')[0].Split(':')[1]. That expression also fails for any real record whose first ';' segment has no ':'. Split gives a one-element array and index 1 throws IndexOutOfRangeException. Textsearch is called from OnCreate, which is an async void method, so the exception is thrown after the await and escapes onto the UI thread. The list never appears. Blank parts carry no data at all, so I skip them at the top of the loop, before GetBM is even called. For a first segment without ':', I keep the row and leave the number empty, so the location and status still show.

The second weak spot is the date. When the record mentions BM_DAT_NAECHSTE_PRF, the code splits BM.BM_WART_DATUM on '/' and ' ' by index and passes the parts to int.Parse and the DateTime constructor. Probably BM_WART_DATUM is null or empty when the field exists but has no value. In that case the code fails with a null reference or an index error. A value like "3/15" lacks the year part. "x/15/2025" fails int.Parse. "13/15/2025" and "2/30/2025" parse as numbers, but the DateTime constructor rejects them with ArgumentOutOfRangeException. I want one function that answers "is this a usable date" and never throws. It checks that there are at least three parts and that each part parses as an integer. It then checks the calendar ranges, using DateTime.DaysInMonth for the day, before it builds the DateTime.

When the date is unusable, I leave termin at the DateTime.Now taken at the start of the iteration. That is already what happens when the field is missing entirely. The later comparison, termin > DateTime.Now, is false for it, so the row turns red. That fits a record whose next inspection cannot be read: flagging it is safer than showing green. The date comment now states that a bad value counts the same as a missing one.

I keep the accepted format exactly as it is today: month/day/year, with anything after a space in the year part ignored. "3/15/2025 12" still yields 15 March 2025, and any parts after the third are still ignored. int.TryParse with its default style accepts the same surrounding whitespace that int.Parse does. I also trim the whole value first, which only helps. A value that parses today therefore parses the same way afterwards. The value comes from the server, so changing the format is not an option.

The third weak spot is in the click handler, and it is the subtlest. BM_GUID is a field, not a local. The handler only assigns it when a segment contains "BM_GUID". If the tapped record has no such segment, the handler still builds the "MA_GUID|BM_GUID" extra for CQActivity from whatever the field held before. The first tap on such a record sends "owner|" with an empty equipment part. Later taps send the equipment of the previously opened row, which is simply the wrong record. A segment that contains "BM_GUID" but has no ':' also throws on Split(':')[1]. A segment with a ':' but nothing after it overwrites the field and the session with an empty GUID.

I collect the GUID in a local first. Only segments that have a ':' and a non-blank value count, and the last such segment still wins, as the existing comment says. If nothing usable is found, the handler shows a Toast and returns without touching BM_GUID, WELNODOR_BMM_SESSION.currentBMGUID or the intent. Otherwise it sets the field and the session once and starts CQActivity exactly as before. Toast comes from Android.Widget, which is already imported. The message is in German, matching the German naming of the screen's controls. The field's summary comment changes from "last row tapped" to "last row opened", because a tap on a record without a GUID no longer changes the field.

One alternative is to disable the number button for such rows when the table is built. But the lookup already lives in the handler and runs on the row's own captured text, so checking there is the smallest change. It also keeps the row visible, together with its location and status.

The response itself can be null. That depends on ClientGetAsync.APostRequest, which probably returns null on some failures; this still has to be checked. Today a null would throw at SqlResult.Split in the loop condition. In OnCreate I turn null into "" before the first Textsearch call. The search button's lambda captures that same local, so later searches see "" too. The result is an empty table instead of a crash. Textsearch also guards with SqlResult ?? "" and splits once into a local array instead of re-splitting on every iteration. Callers passing null need no special care, and the behaviour for valid input is unchanged.

Two examples. A response "hdr!NR:A1;BM_GUID:g1!" with an empty search currently produces the A1 row. It then hits the trailing empty part and throws on Split(':')[1], so OnCreate fails. With the new code the trailing part is skipped, and the table has one row showing "A1". A record "NR:B2;BM_DAT_NAECHSTE_PRF:13/40/2025" whose BM_WART_DATUM is "13/40/2025" currently throws in the DateTime constructor. Now TryParseTermin returns false, termin stays at DateTime.Now, and the status cell is red. Today B2 cannot be tapped at all, because the exception comes before its row is built. Now it shows the message and stays on the list.

Nothing else the caller relies on changes. MenuActivity starts the screen with a plain intent, as before. Well-formed records produce the same rows, colours, column order and CQActivity extra. Filtering still matches the raw record text, and an empty search still shows everything apart from blank parts, which were never real records.

A test should pin down TryParseTermin on "3/15/2025 12", which gives 15 March 2025. It should also cover "2/29/2024", which is valid, and "2/29/2025", "13/1/2025", "3/15", "" and null, which must all return false without throwing. FirstFieldValue should return "A1" for "NR:A1;X:y" and "" for "NRA1;X:y". For the handler, a record with "BM_GUID:" and an empty value must leave the session GUID untouched. A record with two BM_GUID segments of which only the first has a value must pick that first value.

@@ -30,7 +30,8 @@
         string MA_GUID = "";
         string Mod = "";
         /// <summary>
-        /// Set by the row click handler; it holds the GUID of the last row tapped.
+        /// Set by the row click handler; it holds the GUID of the last row that was opened. A tapped
+        /// row whose record carries no usable BM_GUID leaves it unchanged.
         /// </summary>
         string BM_GUID = "";
         protected override async void OnCreate(Bundle savedInstanceState)
@@ -60,6 +61,12 @@
             string[] argvalues = new string[2] { MA_GUID, "" };
             ClientGetAsync client = new ClientGetAsync();
             string SqlResult = await client.APostRequest(azureurl, argnames, argvalues);
+            // A missing response is treated as an empty list, so the table stays empty instead of
+            // the split in Textsearch failing.
+            if (SqlResult == null)
+            {
+                SqlResult = "";
+            }
             Textsearch("", table, SqlResult, search);
 
             // The handler captures the response fetched above, so each search filters that one
@@ -73,15 +80,21 @@
         }
         /// <summary>
         /// Rebuilds the table from scratch on each call. Records are the '!'-separated parts of the
-        /// response; index 0 is skipped, so the text before the first '!' never becomes a row.
+        /// response; index 0 is skipped, so the text before the first '!' never becomes a row. Blank
+        /// parts, such as the one after a trailing '!', are skipped as well.
         /// </summary>
         protected void Textsearch(String st, TableLayout table, string SqlResult, EditText search)
 
         {
             table.RemoveAllViews();
-            for (int i = 1; i < SqlResult.Split('!').Length; i++)
-            {
-                string str = SqlResult.Split('!')[i];
+            string[] records = (SqlResult ?? "").Split('!');
+            for (int i = 1; i < records.Length; i++)
+            {
+                string str = records[i];
+                if (string.IsNullOrWhiteSpace(str))
+                {
+                    continue;
+                }
                 BetriebsMittel BM = new BetriebsMittel();
                 BM.GetBM(str);
 
@@ -117,43 +130,54 @@
                 if (str.Contains(st, StringComparison.OrdinalIgnoreCase))
                 {
 
-                    // Without a next-inspection field, termin keeps the DateTime.Now taken above,
-                    // which is already past at the comparison below, so the row turns red. The
-                    // value is month/day/year with a time after a space: "3/15/2025 12" gives
-                    // month 3, day 15, year 2025.
+                    // Without a next-inspection field, or with a value that is not a valid date,
+                    // termin keeps the DateTime.Now taken above, which is already past at the
+                    // comparison below, so the row turns red. The value is month/day/year with a
+                    // time after a space: "3/15/2025 12" gives month 3, day 15, year 2025.
                     if (str.Contains("BM_DAT_NAECHSTE_PRF"))
                     {
-                        string monat = BM.BM_WART_DATUM.Split('/')[0];
-                        string tag = BM.BM_WART_DATUM.Split('/')[1];
-                        string jahr = BM.BM_WART_DATUM.Split('/')[2].Split(' ')[0];
-                        termin = new DateTime(int.Parse(jahr), int.Parse(monat), int.Parse(tag));
-
+                        DateTime parsed;
+                        if (TryParseTermin(BM.BM_WART_DATUM, out parsed))
+                        {
+                            termin = parsed;
+                        }
                     }
 
 
                     // Shows the value of the record's first field: the text between the first and
-                    // second ':' of the first ';' segment.
-                    btnNr.Text = str.Split(';')[0].Split(':')[1];
+                    // second ':' of the first ';' segment. Without a ':' the number stays empty.
+                    btnNr.Text = FirstFieldValue(str);
                     btnNr.SetTextColor(Color.Black);
                     btnOrt.Text = BM.BM_IDEINSATZORT;
                     btnOrt.SetTextColor(Color.Black);
 
                     // Looks up BM_GUID in this row's own captured record text, not in the shared
-                    // BM object. If several segments contain BM_GUID, the last one wins.
+                    // BM object. If several segments carry a BM_GUID value, the last one wins. If
+                    // none does, the tap opens nothing and shows a message instead of reusing the
+                    // GUID of a previously opened row.
                     btnNr.Click += (sendert, er) =>
                     {
                         string[] daten = str.Split(';');
-                        for (int j = 0; j < str.Split(';').Length; j++)
+                        string gefunden = "";
+                        for (int j = 0; j < daten.Length; j++)
                         {
                             if (daten[j].Contains("BM_GUID"))
                             {
-                                BM_GUID = daten[j].Split(':')[1].Trim();
-
-                                WELNODOR_BMM_SESSION.currentBMGUID = BM_GUID;
-
+                                string[] teile = daten[j].Split(':');
+                                if (teile.Length > 1 && teile[1].Trim() != "")
+                                {
+                                    gefunden = teile[1].Trim();
+                                }
                             }
 
                         }
+                        if (gefunden == "")
+                        {
+                            Toast.MakeText(this, "Dieser Datensatz hat keine BM_GUID und kann nicht geöffnet werden.", ToastLength.Long).Show();
+                            return;
+                        }
+                        BM_GUID = gefunden;
+                        WELNODOR_BMM_SESSION.currentBMGUID = BM_GUID;
                         var activity3 = new Intent(this, typeof(CQActivity));
                         activity3.PutExtra("QR", MA_GUID + "|" + BM_GUID);
                         StartActivity(activity3);
@@ -182,5 +206,45 @@
 
         }
 
+        /// <summary>
+        /// Reads a next-inspection value in month/day/year form with an optional time after a
+        /// space. Returns false when a part is missing, not a number or not a real calendar date,
+        /// so one bad record cannot stop the list from being built.
+        /// </summary>
+        private static bool TryParseTermin(string wert, out DateTime termin)
+        {
+            termin = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                return false;
+            }
+            string[] teile = wert.Trim().Split('/');
+            if (teile.Length < 3)
+            {
+                return false;
+            }
+            int monat, tag, jahr;
+            if (!int.TryParse(teile[0], out monat) || !int.TryParse(teile[1], out tag) || !int.TryParse(teile[2].Split(' ')[0], out jahr))
+            {
+                return false;
+            }
+            if (jahr < 1 || jahr > 9999 || monat < 1 || monat > 12 || tag < 1 || tag > DateTime.DaysInMonth(jahr, monat))
+            {
+                return false;
+            }
+            termin = new DateTime(jahr, monat, tag);
+            return true;
+        }
+
+        /// <summary>
+        /// Value of the record's first field: the text between the first and second ':' of the
+        /// first ';' segment, or "" when that segment has no ':'.
+        /// </summary>
+        private static string FirstFieldValue(string record)
+        {
+            string[] teile = record.Split(';')[0].Split(':');
+            return teile.Length > 1 ? teile[1] : "";
+        }
+
     }
 }
